While a deck card is dragged over the stage, the preview figures look the same whether or not the player has enough action power for the unit. The player can line up a drop that cannot succeed and gets no hint why. Make the figures themselves show it: dark while the unit is unaffordable, brightening as the power builds up, and in their normal colours once it can be deployed. If it becomes affordable while the figures are on screen, they should swell briefly so the moment is noticed. Dragging, dropping and the deck card itself should behave as before.

The drag state has two faces: the slot card and the preview figures, and the branch in ExecState switches between them through SetSwitchDragNode. When ChangeState enters DRAG_MOVE it activates the object and calls UpdateActionGauge with force set to true, and nothing else. Nothing in that case touches the figures, so whatever the action ratio says, they keep the look they were built with.

That matters because the two faces are probably never shown together: switching to the figures should hide the slot card, and with it the gauge and any tint on the card. The feedback about cost therefore disappears at the moment the player is choosing where to drop. I also take it that DragEnd only accepts a drop when the ratio of power to cost is 1 or more, which makes the missing hint a real annoyance and not just a cosmetic gap.

A DRAG_UNIT today carries m_DefaultPos, m_Pos, m_CollisionSize and m_UnitNode. It knows where a figure stands but has no handle on how it looks. So the first need is a reference to the figure's SpriteRenderer, together with the colour and scale it had when it was set up. I keep these on DRAG_UNIT because there is one per figure, and a unit with several put positions has to change all its figures at once.

The alternative the code suggests is to leave the gauge card visible next to the figures. That would put a card on top of the very spot the player is aiming at, and it would undo a deliberate switch between the two nodes. Colouring the figures says the same thing without covering anything, and it needs no new object in the prefab, which I could not supply from this class anyway.

For the tint I want more than an on and off state, since the gauge on the card also shows progress. Below a ratio of 1 the colour is a blend from c_drag_wait_color, which is 0.3 in each channel, to c_drag_near_color, which is 0.7. At 1 or more it is plain white, meaning the default colour untouched. The jump from about 0.7 to full colour is intentional: the last step before ready must not look like ready.

Take a unit that costs 4 while the player has 3 power, so the ratio is 0.75. Under the present lines the figures appear in full colour, exactly as they would with 4 power. Under the new lines the tint is 0.3 plus 0.4 times 0.75, which is 0.6, so the figures are clearly dimmed. With 2 power the ratio is 0.5 and the tint is 0.5. With 4 power the ratio is 1, GetDragTint returns white, and the figures look the way they do today.

The swell covers the case where the player is already holding the unit over the stage and waiting. When readiness changes from false to true and the drag node is active, UpdateDragPreview stores the current time, and GetDragReadyScale turns the time since then into a half sine over 0.25 seconds. At 0.125 seconds the scale is 1.2, and from 0.25 seconds on it is 1 again. If the unit becomes ready while the figures are hidden, no swell is started, because nobody would see its beginning.

Entering the state must not count as becoming ready. Without care, picking up an affordable card would swell the figures every time, since m_DragReady starts as false. That is why ChangeState calls UpdateDragPreview with force set to true: it records the current readiness and clears the start time. It follows the forced UpdateActionGauge call directly above it, so both parts of the card begin the drag from the same ratio.

Power can also fall during a drag, for instance if something else spends it. Then readiness flips back to false, the same block resets the time to -1, and the figures go dark and return to their normal size in that frame. Crossing 1 again later starts a new swell. I do not need a separate path for any of this, because one comparison against m_DragReady handles both directions.

The clone needs attention. SetClone shares the list with the source card and repoints m_UnitNode at its own children, so a renderer remembered from setup would still belong to the source card and the wrong figure would be tinted. FindSprite therefore runs again right after each m_UnitNode is repointed. The default colour and scale are left alone there, because they were taken when the figure was built and hold for the copy as well, just as m_DefaultPos does.

I apply the look every frame of the drag and not only when readiness changes. Below 1 the tint moves with the ratio, so it has to be refreshed anyway. It also removes a dependency on order: if DragMove runs before SetClone, the forced call may find an empty list, and the next ExecState puts it right. Since ApplyLook always works from the stored defaults, calling it repeatedly cannot make a figure darker or larger step by step.

Two smaller inputs deserve care. A cost of 0 makes the ratio infinity, or NaN when the power is 0 too. Infinity counts as ready. NaN fails the comparison with 1 and also the comparison with 0, so it becomes a blend rate of 0 and the figures are simply at their darkest, with no NaN reaching the colour. And because the entries are shared between cards, a node they point at may have been destroyed with an earlier clone, so ApplyLook checks both references before using them.

Callers are unaffected. Battle_Player starts the drag through DeckDragStart and finishes it by calling DragEnd with the position of the pushed card, and neither signature nor result changes. DRAG_UNIT only gains members. What I still have to check in the running game is that the figure's material respects the renderer colour and that no animator on the unit node writes its scale, since either would hide the effect.

A test should pin the tint at ratios of 0, 0.5 and 1, expecting 0.3, 0.5 and the default colour, and should use a unit with several put positions so that every figure is covered. It should enter DRAG_MOVE with a ratio above 1 and expect no swell, then cross from below 1 to above with the drag node active and expect a swell that ends at the default scale. A last case should run SetClone and confirm that the clone's own renderers change colour while those of the source card stay as they were.

@@ -29,6 +29,43 @@
 		public float m_CollisionSize;
 
 		public GameObject m_UnitNode;
+
+		public SpriteRenderer m_Sprite;
+
+		/// <summary>
+		/// Colour and scale of the figure as it was set up. ApplyLook always works from these, so
+		/// repeated calls do not add up.
+		/// </summary>
+		public Color m_DefaultColor = Color.white;
+
+		public Vector3 m_DefaultScale = Vector3.one;
+
+		/// <summary>
+		/// Must be called again whenever m_UnitNode is pointed at another object.
+		/// </summary>
+		public void FindSprite()
+		{
+			m_Sprite = m_UnitNode.transform.Find("chr_spr_unit_size/chr_spr_unit").GetComponent<SpriteRenderer>();
+		}
+
+		public void SaveDefaultLook()
+		{
+			m_DefaultColor = m_Sprite.color;
+			m_DefaultScale = m_UnitNode.transform.localScale;
+		}
+
+		public void ApplyLook(Color tint, float scale)
+		{
+			// The entries are shared with clones, so a node may already have been destroyed.
+			if ((bool)m_Sprite)
+			{
+				m_Sprite.color = m_DefaultColor * tint;
+			}
+			if ((bool)m_UnitNode)
+			{
+				m_UnitNode.transform.localScale = new Vector3(m_DefaultScale.x * scale, m_DefaultScale.y * scale, m_DefaultScale.z);
+			}
+		}
 	}
 
 	public enum eSlot
@@ -64,6 +101,21 @@
 	/// </summary>
 	private static Vector3 c_next_scale = new Vector3(0.6f, 0.6f, 1f);
 
+	/// <summary>
+	/// Tints for the drag figures while the unit cannot be afforded: the first at an action ratio
+	/// of 0, blending towards the second at 1. The step from there to full colour marks readiness.
+	/// </summary>
+	private static Color c_drag_wait_color = new Color(0.3f, 0.3f, 0.3f, 1f);
+
+	private static Color c_drag_near_color = new Color(0.7f, 0.7f, 0.7f, 1f);
+
+	/// <summary>
+	/// Length in seconds and peak size of the swell played when the unit becomes affordable.
+	/// </summary>
+	private const float c_drag_ready_time = 0.25f;
+
+	private const float c_drag_ready_scale = 1.2f;
+
 	[SerializeField]
 	private GameObject m_SlotNode;
 
@@ -171,6 +223,16 @@
 	/// While true, clicking a selected card does not deselect it.
 	/// </summary>
 	private bool m_ForceSelected;
+
+	/// <summary>
+	/// Whether the drag figures were last shown as affordable.
+	/// </summary>
+	private bool m_DragReady;
+
+	/// <summary>
+	/// When the swell of the drag figures began; negative while none is playing.
+	/// </summary>
+	private float m_DragReady_Time = -1f;
 
 	private List<DRAG_UNIT> m_DragUnit = new List<DRAG_UNIT>();
 
@@ -422,6 +484,8 @@
 				dragUnit.m_UnitNode = sourceObject;
 				dragUnit.m_CollisionSize = num;
 			}
+			dragUnit.FindSprite();
+			dragUnit.SaveDefaultLook();
 			m_DragUnit.Add(dragUnit);
 		}
 		// Moves the status node last so it draws above the cloned figures.
@@ -563,6 +627,7 @@
 		case eState.DRAG_MOVE:
 			base.gameObject.SetActive(active);
 			UpdateActionGauge(m_Action, force: true);
+			UpdateDragPreview(m_Action, force: true);
 			break;
 		}
 	}
@@ -659,6 +724,8 @@
 				{
 					SetSwitchDragNode(value: false);
 				}
+				// Runs after the switch, so it knows whether the figures are on screen.
+				UpdateDragPreview(m_Action, force: false);
 			}
 		}
 		else
@@ -729,7 +796,64 @@
 				name = name + i.ToString();
 			}
 			m_DragUnit[i].m_UnitNode = m_DragNode.transform.Find(name).gameObject;
-		}
+			m_DragUnit[i].FindSprite();
+		}
+	}
+
+	/// <summary>
+	/// Shows on the drag figures whether the unit can be afforded, since the slot card and its
+	/// gauge are hidden while they are visible. A forced call takes over the current readiness
+	/// without playing the swell.
+	/// </summary>
+	private void UpdateDragPreview(float action, bool force)
+	{
+		// The same test as in DragEnd, so the figures never promise a drop that is refused for
+		// lack of power.
+		bool ready = action >= 1f;
+		if (force || ready != m_DragReady)
+		{
+			m_DragReady = ready;
+			m_DragReady_Time = -1f;
+			if (ready && !force && m_DragNode.GetActive())
+			{
+				m_DragReady_Time = Time.time;
+			}
+		}
+		Color tint = GetDragTint(action);
+		float scale = GetDragReadyScale();
+		for (int i = 0; i < m_DragUnit.Count; i++)
+		{
+			m_DragUnit[i].ApplyLook(tint, scale);
+		}
+	}
+
+	private Color GetDragTint(float action)
+	{
+		if (action >= 1f)
+		{
+			return Color.white;
+		}
+		// A cost of 0 without any power gives NaN, which fails this test and counts as 0.
+		float rate = (action > 0f) ? action : 0f;
+		return Color.Lerp(c_drag_wait_color, c_drag_near_color, rate);
+	}
+
+	/// <summary>
+	/// Rises from 1 to the peak and back along half a sine wave, then stays at 1.
+	/// </summary>
+	private float GetDragReadyScale()
+	{
+		if (m_DragReady_Time < 0f)
+		{
+			return 1f;
+		}
+		float rate = (Time.time - m_DragReady_Time) / c_drag_ready_time;
+		if (rate >= 1f)
+		{
+			m_DragReady_Time = -1f;
+			return 1f;
+		}
+		return 1f + (c_drag_ready_scale - 1f) * Mathf.Sin(Mathf.PI * rate);
 	}
 
 	/// <summary>
